In the cemetery bonus, a press of the spin key opens a tomb and its prize appears in the same instant, so three quick presses finish the round with no suspense. Each tomb should first run through the table's values on its label, slowing down for about a second, and then settle on its prize. The bonus total and the count of remaining spins should move only when the tomb settles. Pressing spin while the values are running should stop them early, without opening another tomb or changing the prize. A bonus set up again mid-run must start clean.

Today OnSpinByButton does everything in one call. It passes the guard on pronto and aberto, asks Sorteia for a value, adds that value to totalBonus, writes it into the current entry of txtTumulos, advances aberto and calls Mostra. Nothing separates the press from the result, and that is the whole cause of the flat feel: the draw and the reveal are the same moment. With giros at 3, three presses in quick succession walk through the entire bonus before the player has read the first number.

I want to pull those two moments apart. The press draws the value and starts a run of numbers on the label; a separate step, Abre, does the bookkeeping that OnSpinByButton does now. The draw stays at the press, before any number moves, because the class comment promises that each tomb gives a value that still fits the budget. Sorteia probably measures that against totalBonus, and totalBonus cannot change during a run since no second draw can start. Fixing the value first also means that stopping the run early can never influence what the player wins.

The run suits a coroutine. Chained Invoke calls would need the step index, the drawn value and the starting position kept as fields, and an Update method would need the same plus a timer. A coroutine holds them as locals, and only two flags remain on the class: rolando, which says that a run is in progress, and apressa, which says that the player wants it over. I start it by method name so that SetupBonus can stop exactly that one by name, without StopAllCoroutines, which might also hit something the base popup is running. IEnumerator needs the System.Collections import.

What the label shows during the run deserves some care. Cycling the table from its first entry would put the same number last every time: with five values and ten steps the last one would always be 100, so every tomb would seem to narrowly miss the top prize. I start from a random position instead and step through the table from there, which varies the last number and still changes the label at each step. The running numbers are only decoration, so they may include a value that the budget would not allow; only the settled one counts.

Take a premio of 40 and a draw of 30 on the first press. Under the present lines totalBonus becomes 70, the first label reads "+30" and aberto becomes 1, all within the call. Under the new lines the call returns with totalBonus still 40 and aberto still 0. If the random start lands on the second value, the label goes through +20, +30, +50, +100, +10 and the same five again. The waits grow from 0.02 to 0.2 seconds and add up to about 1.1 seconds, after which the label reads "+30", totalBonus is 70 and aberto is 1.

If the player presses again during the third number, that press only sets apressa. The wait under way at that point is 0.06 seconds, so the tomb settles on "+30" within that time. A further press then opens the second tomb. Someone who always hurries therefore needs two presses per tomb where one is enough now, which seems a fair price for never skipping a reveal by accident.

There are some edges to respect. If there is no label for the current tomb, the loop ends before its first wait and Abre runs at once, which matches the present behaviour of paying without text. The same happens if passosRolagem is set to zero. In both cases the coroutine finishes inside StartCoroutine, so rolando has to be set before the start and cleared inside the coroutine; keeping the returned Coroutine as the busy marker would leave it set forever.

SetupBonus must also cope with a run in progress, because a late Abre would add an old value to the fresh total. It stops the run and clears rolando before assigning premio. SlotController calls SetupBonus with just the premio, and that signature stays. The popup gets its three tomb labels from scene-building code that sets no timing, so the defaults on the new fields apply there. One thing still to check is whether the popup can be deactivated and shown again mid-run without SetupBonus, since Unity stops coroutines on deactivation and rolando would stay set.

A play mode test should pin down that totalBonus and aberto hold still right after a press, that both move exactly once when the run ends, that a press mid-run shortens it without a second draw, and that the settled label matches the amount added. A second case should call SetupBonus mid-run and confirm that the total stays at the new premio.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +8,8 @@
     /// O bonus do cemiterio (tres ou mais Caveiras numa linha): o premio da linha mais o que sai de tres
     /// tumulos abertos, um a cada giro (OnSpinByButton, a tecla de girar). Cada tumulo da um dos valores
     /// da tabela que ainda caiba no orcamento (por aposta de linha); o total e pago vezes a aposta de linha.
+    /// O valor e sorteado no giro, mas os numeros correm no tumulo, cada vez mais devagar, antes de parar
+    /// nele; girar de novo enquanto correm so os faz parar logo.
     /// </summary>
     public class BonusCemiterio : PopUpsController
     {
@@ -16,15 +19,26 @@
         public GameObject resultMsg;
         public int giros = 3;
         public int[] valores = new int[] { 10, 20, 30, 50, 100 };
+        /// <summary>Quantos numeros correm no tumulo antes do valor sorteado.</summary>
+        public int passosRolagem = 10;
+        /// <summary>Espera do primeiro numero, em segundos; o segundo espera o dobro, o terceiro o triplo...</summary>
+        public float esperaRolagem = 0.02f;
 
         private int totalBonus;
         private int aberto;
         private bool pronto;
+        private bool rolando;
+        private bool apressa;
 
         private SlotPlayer MPlayer { get { return SlotPlayer.Instance; } }
 
         public void SetupBonus(int premio)
         {
+            if (rolando)
+            {
+                StopCoroutine("Rola");
+                rolando = false;
+            }
             totalBonus = premio;
             aberto = 0;
             pronto = true;
@@ -33,11 +47,44 @@
 
         public void OnSpinByButton()
         {
+            if (rolando)
+            {
+                apressa = true;
+                return;
+            }
             if (!pronto || aberto >= giros) return;
-            int v = Sorteia();
+            rolando = true;
+            apressa = false;
+            StartCoroutine("Rola", Sorteia());
+        }
+
+        /// <summary>Corre os valores da tabela no tumulo da vez, a partir de um qualquer, e abre-o com v.</summary>
+        IEnumerator Rola(int v)
+        {
+            Text txt = TumuloDaVez();
+            int inicio = Random.Range(0, valores.Length);
+            for (int i = 0; i < passosRolagem && !apressa && txt != null; i++)
+            {
+                txt.text = "+" + valores[(inicio + i) % valores.Length];
+                yield return new WaitForSeconds(esperaRolagem * (i + 1));
+            }
+            rolando = false;
+            Abre(v);
+        }
+
+        /// <summary>O texto do proximo tumulo a abrir; null se nao houver.</summary>
+        Text TumuloDaVez()
+        {
+            if (txtTumulos == null || aberto >= txtTumulos.Length) return null;
+            return txtTumulos[aberto];
+        }
+
+        /// <summary>Abre o tumulo da vez com o valor v e soma-o ao total.</summary>
+        void Abre(int v)
+        {
             totalBonus += v;
-            if (txtTumulos != null && aberto < txtTumulos.Length && txtTumulos[aberto] != null)
-                txtTumulos[aberto].text = "+" + v;
+            Text txt = TumuloDaVez();
+            if (txt != null) txt.text = "+" + v;
             aberto++;
             Mostra();
             if (aberto >= giros)
